The installer only reacts to exceptions thrown on the UI dispatcher. If a background thread fails, for example while copying mod files or during other work run off the UI thread, the process just dies: nothing is written to the log and the user never sees the failure dialog. Exceptions from faulted tasks that nobody awaited are also dropped without a trace. Every fatal error should get the same treatment as a UI error: it is logged, the failure dialog is shown, and then the app ends. Faulted tasks that were never observed should at least be logged.

At the moment the constructor attaches exactly one safety net, `Dispatcher.UnhandledException`. `OnDispatcherUnhandledException` writes `e.Exception.ToString()` to `ModInstallerData.Logging`, shows `SystemFailure` with the message, kills the process, and sets `e.Handled`. That event fires only for exceptions that escape code running on the UI thread's dispatcher. An exception on a thread-pool thread or a manually created thread never passes through it. The runtime raises `AppDomain.CurrentDomain.UnhandledException` and then tears the process down. For this app that means no log line and no dialog, even though the comment on the constructor says this handler catches whatever nothing else caught.

Take an example. A worker thread throws `InvalidOperationException("x")`. Today the dispatcher handler is never called, the log stays empty, and the process simply vanishes. After the change, the domain handler runs on that worker thread and logs the full `ToString()`. It then marshals to the UI thread with `Dispatcher.Invoke`, which shows `SystemFailure` with "x". The worker stays blocked until the dialog closes, and then the process is killed, which is the same ending the dispatcher path already has.

A second source is `TaskScheduler.UnobservedTaskException`. Suppose a task faults with an `IOException` and nobody awaits it. On current runtimes that exception is ignored by default, so it disappears silently today. I do not want to make such errors fatal. That would turn silently ignored errors into crashes, which is a larger change in behaviour than the task asks for. So that handler only logs the exception and calls `SetObserved()`, and the rest of the process carries on as before.

To avoid copying the log, dialog and kill sequence three times, I am moving it into one helper that takes the detail text for the log and the short message for the dialog. The helper needs two strings rather than an `Exception` because `UnhandledExceptionEventArgs.ExceptionObject` is typed as `object`. It is almost always an exception, but when it is not, I fall back to its string form for both texts. The dispatcher handler then shrinks to one call plus `e.Handled = true`. Its observable behaviour stays the same: the same log text, the same `SetDesc` message, the same kill. The dialog code itself moves into a small static method so that it can be called directly or through `Dispatcher.Invoke`.

Threading is the subtle part. The domain event is raised on the thread that failed, and `SystemFailure` is a WPF window, so it has to be created on the dispatcher thread. The helper checks `Dispatcher.CheckAccess()`. If it is already on the UI thread, it shows the dialog directly. Otherwise it invokes onto the dispatcher, but only if `HasShutdownStarted` is false. If the app is already shutting down, nobody can pump the dialog, so the error is logged and the process is killed without it. A shutdown that starts exactly between that check and `Invoke` can still let `Invoke` throw before the kill. I accept that narrow window, because the runtime terminates the process anyway once the handler leaves with an exception.

There is one case where the domain handler itself runs on the UI thread: when the dispatcher handler failed. For example, `SystemFailure` or the logger threw while reporting the first error, and that exception escaped the dispatcher. Showing the same dialog again would most likely fail the same way. So in that case the domain handler only logs and returns, and the runtime ends the process. This also avoids a loop between the two handlers.

I chose not to add a "report only once" guard. If two background threads fail at the same time, both `Invoke` calls queue on the dispatcher. The first dialog is shown, but its modal loop keeps pumping the dispatcher, so the second dialog opens on top of it, and when that one closes, the kill ends everything, so the user sees two dialogs. A guard that returned early would be harmful here. A background caller that returns from the domain handler lets the runtime terminate the process while the first dialog is still open.

The second instance also runs the constructor. It calls `Shutdown()` and then subscribes the handlers just like the dispatcher one today. That is harmless, because it exits right away. The logger will now also be called from the finalizer thread for unobserved tasks and from worker threads. `ModInstallerData.Logging.Write` is probably safe to call from any thread, but that still has to be checked. I also need to fix the constructor comment, since it now covers more than the dispatcher. `System.Threading.Tasks` has to be imported for `TaskScheduler` and its event args.

A test should pin down three things. First, throwing on a `new Thread` produces a log entry and the dialog before the process ends. Second, a faulted task that is never awaited produces a log entry after a forced GC and finalization, and the process keeps running. Third, a UI-thread exception still produces exactly the same log text and dialog message as before.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -33,8 +34,11 @@
             Shutdown();
         }
 
-        // Abfangen, wenn sonst nichts gefangen war
+        // Abfangen, wenn sonst nichts gefangen war: UI-Thread, Hintergrund-Threads und
+        // nicht beobachtete Tasks
         Dispatcher.UnhandledException += OnDispatcherUnhandledException;
+        AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+        TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
     }
 
     private const int SW_SHOWNORMAL = 1;
@@ -63,6 +67,47 @@
     }
 
     /// <summary>
+    /// Fehler aus Hintergrund-Threads melden; der Prozess endet danach ohnehin.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+    {
+        string details;
+        string message;
+        if (e.ExceptionObject is Exception exception)
+        {
+            details = exception.ToString();
+            message = exception.Message;
+        }
+        else
+        {
+            details = $"{e.ExceptionObject}";
+            message = details;
+        }
+
+        if (Dispatcher.CheckAccess())
+        {
+            // Auf dem UI-Thread ist der Dispatcher-Handler selbst gescheitert, kein zweiter Dialog
+            ModInstallerData.Logging.Write(details, false);
+            return;
+        }
+
+        ReportFatalError(details, message);
+    }
+
+    /// <summary>
+    /// Nicht beobachtete Task-Fehler protokollieren, ohne das Programm zu beenden
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+    {
+        ModInstallerData.Logging.Write(e.Exception.ToString(), false);
+        e.SetObserved();
+    }
+
+    /// <summary>
     /// Fehlerdialog anzeigen
     /// </summary>
     /// <param name="sender"></param>
@@ -70,13 +115,37 @@
     private void OnDispatcherUnhandledException(object sender,
         DispatcherUnhandledExceptionEventArgs e)
     {
-        ModInstallerData.Logging.Write(e.Exception.ToString(), false);
-        SystemFailure systemError = new();
-        systemError.SetDesc(e.Exception.Message);
-        systemError.ShowDialog();
+        ReportFatalError(e.Exception.ToString(), e.Exception.Message);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Fehler protokollieren, Fehlerdialog auf dem UI-Thread zeigen und Programm beenden
+    /// </summary>
+    /// <param name="details">Text für das Protokoll</param>
+    /// <param name="message">Text für den Dialog</param>
+    private void ReportFatalError(string details, string message)
+    {
+        ModInstallerData.Logging.Write(details, false);
+        if (Dispatcher.CheckAccess())
+        {
+            ShowFailureDialog(message);
+        }
+        else if (!Dispatcher.HasShutdownStarted)
+        {
+            // The window must be created on the UI thread; the failing thread waits until the
+            // dialog is closed.
+            Dispatcher.Invoke(() => ShowFailureDialog(message));
+        }
         // Killing the process after the dialog ends the app even though the exception is marked
         // handled, so no code runs on in an unknown state.
         Process.GetCurrentProcess().Kill();
-        e.Handled = true;
+    }
+
+    private static void ShowFailureDialog(string message)
+    {
+        SystemFailure systemError = new();
+        systemError.SetDesc(message);
+        systemError.ShowDialog();
     }
 }
